MyListBox only understands single selection. If a form sets SelectionMode to MultiSimple or MultiExtended, the list still reports just one int key. Adding or removing rows while the first selected row stays the same raises nothing, and callers have no way to read or set the selected keys. Filter changes, RefreshCombo reloads and programmatic SetValue calls also collapse or mangle a multi-row selection. We want multi-select lists to report the whole set of selected keys whenever it changes, to let callers read and set that set, and to keep it across filter changes and reloads. Single-selection lists must behave exactly as today.

The control wraps a WinForms ListBox and reduces everything to one int key. CurValue reads SelectedValue, OnSelectedValueChanged compares that key against _lastVal, and ValueChanged fires only when the key differs. ListControl.SelectedIndexChanged leads into OnSelectedValueChanged, so every selection change passes through this comparison. With SelectionMode.One that is all a caller needs.

A ListBox also supports MultiSimple and MultiExtended, and nothing here stops a designer from setting them. In those modes SelectedIndex and SelectedValue describe only the first selected row. Take keys 3, 7 and 9 with 3 and 7 selected, and the user ctrl-clicks 9. SelectedIndex is still the row of key 3, CurValue still returns 3, and _lastVal is 3. OnSelectedValueChanged therefore returns without raising anything. The form never learns that the selection grew, and the class offers no method that returns the other keys.

The reload paths make this worse. In the rebind branch of SetSource(string, ...), the code remembers one key, calls SetSourceDataTable, and then calls SetValue(val). In a multi-select list, SetValue sees a selected row whose value equals val and returns early, or it assigns SelectedValue. A ListBox in multi mode treats an index assignment as adding to the selection rather than replacing it. So a filter change either drops every key but one or leaves a stray row selected next to the wanted one. OnRefresh has the same problem with its SelectedValue = _lastVal line. Any row the rebinding chose may stay selected beside the restored one, and the other previously selected keys are lost.

What I want is a second, set-valued channel next to the existing single-key one. That means a public CurValues() returning the int keys of all selected rows in list order, and a SetValues(int[]) that selects exactly those rows. It also means a ValuesChanged event, with its own args class, that carries the set whenever it differs from the last one reported. ValueChanged, CurValue and SetValue keep their meaning, so every existing caller and the AddMenuTableList menu logic continue to work against the first selected key.

I considered putting the set into MyComboArgs or changing ValueChanged to carry an array. That would break the existing Val property and every handler written against it, so a separate event is safer. I also considered persisting the set in the XML store. MyStoreClass is serialised to files that already exist on users' machines, and the feature does not need a new element there, so the store keeps saving the single LastKey. I will say so in the class header.

The core helper is a private SelectKeys(int[]). It clears the selection and then walks Items, reading each row's key with ListControl's protected FilterItemOnProperty and the current ValueMember. It calls SetSelected on each row whose key is an int contained in the array, and it reports whether anything ended up selected. The clearing is essential because of the additive index behaviour. BeginUpdate and EndUpdate keep the redraw to one pass. Like CurValue, SelectKeys treats an unbound list or an empty ValueMember as having no usable keys. It returns false there without touching the selection, which keeps rank-1 array lists out of it. Callers either hold _start off while it runs or raise afterwards, so the intermediate cleared state is never reported.

Comparing sets needs care. CurValues returns rows in list order, and a reload can reorder rows without changing which keys are selected. SameKeys therefore sorts copies of both arrays before comparing. The stored _lastVals stays in list order for reporting, and the args class returns a clone of its array, so a handler cannot modify the control's remembered set.

OnSelectedValueChanged keeps its single-key block unchanged. After that block it computes CurValues, compares it with _lastVals and, if different, stores it and raises ValuesChanged. Placing the check after the single-key block means a caller subscribed to both sees ValueChanged first. In the ctrl-click example, the first key stays 3, so ValueChanged stays silent, while the set {3, 7, 9} differs from {3, 7} and ValuesChanged reports it. In SelectionMode.One the set has at most one key, so ValuesChanged simply mirrors the key changes. That is harmless for lists nobody subscribes to.

The SetSource rebind branch captures both CurValue and CurValues before rebinding. In a multi-select list it first tries SelectKeys with the old set and falls back to SetValue(val) only when no key survived. For example, with 3 and 7 selected and a filter that drops 7, key 3 remains selected and no fallback runs. The final check now also fires when the set changed, not only when the first key changed. The call it makes, OnSelectedValueChanged, compares against the last reported values anyway, so a set change with an unchanged first key is reported and nothing else is.

OnRefresh gets the same treatment. In multi mode it calls SelectKeys(_lastVals) right after reassigning DataSource. Only if that selects nothing does it run the existing rules: select _lastVal, else the old index if it is in range, else the last row. Because SelectKeys has already cleared the selection in that case, the fallback's index assignment no longer stacks onto a leftover row. In single mode the condition short-circuits and the old code runs exactly as before. The single raise at the end now covers both events, and the doc comment has to say so.

The static SetValue(ListBox, int) also needs a multi-select branch, because PressAdd and Start call it. In multi mode it remembers the previous index, clears the selection, assigns SelectedValue, and returns to the previous index if it is still in range and the key was not found. The one-row rule stays in front of this branch, and the single-select code below it is untouched, including its existing index comparison. Clearing raises selection events. When the list is a MyListBox, the branch therefore holds its _start gate off and raises once at the end if the gate was open. Otherwise PressAdd would report a momentary empty selection before the new key. A static method of the class may reach these private and protected members on another instance, so no new API is needed for that.

SetValues follows the existing conventions. In SelectionMode.One it passes the first key to SetValue, and an empty array changes nothing. In multi mode it closes the gate, runs SelectKeys, restores the previous gate value, and raises once only if the gate was open. That way a call made before Start does not open the gate early. Keys that are not present are ignored, and an empty array clears the selection.

A test should pin several behaviours. In a MultiExtended list bound to keys 3, 7 and 9, ctrl-adding 9 raises ValuesChanged with {3, 7, 9} and no ValueChanged. A RefreshCombo reload with unchanged data raises nothing and keeps both 3 and 7 selected. A filter that removes 7 keeps 3 selected and raises ValuesChanged with {3}. SetValues({7, 9}) raises one ValueChanged(7) and one ValuesChanged. Finally, a SelectionMode.One list produces the same ValueChanged sequence as before on all of these paths.

@@ -5,9 +5,12 @@
  * OnSelectedValueChanged fire and can restore the last key from an XML store written when the form
  * closes. Lists fed by SQL join the static RefreshCombo.RefreshAll event, so a create, edit or
  * delete through an AddMenuTableList menu reloads every subscribed list whose query mentions the
- * changed table or fields.
+ * changed table or fields. With SelectionMode MultiSimple or MultiExtended the list also reports
+ * the whole set of selected int keys through ValuesChanged and keeps that set across filter
+ * changes and reloads; the XML store still keeps a single key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +37,11 @@
     /// key raises nothing, and OnRefresh uses it to reselect the same row after a reload.
     /// </summary>
     private int _lastVal;
+    /// <summary>
+    /// Last set of keys passed to ValuesChanged, in list order; compared as a set, so a reload that
+    /// only reorders rows raises nothing.
+    /// </summary>
+    private int[] _lastVals = new int[0];
     /// <summary>
     /// Key used when the XML store has no entry; only the SetSource array overloads set it, 0 by
     /// default.
@@ -317,16 +325,20 @@
       // Rebinding with _start off hides the temporary selection. Example: key 7 selected and the
       // new filter drops row 7: SetSourceDataTable has picked row 0, SetValue can't find 7 and
       // returns to row 0, so the key differs and the event reports row 0; Text is cleared if the
-      // list came back empty.
+      // list came back empty. A multi-select list first tries to reselect every key it had: keys 3
+      // and 7 selected and the filter drops 7, so 3 stays selected; only when no key survives does
+      // it fall back to SetValue.
       if (_start)
       {
         int val = CurValue();
+        int[] vals = CurValues();
         _start = false;
         SetSourceDataTable(dt);
-        SetValue(val);
+        if (!(IsMultiSelect && SelectKeys(vals)))
+          SetValue(val);
         _start = true;
 
-        if (val != CurValue())
+        if (val != CurValue() || !SameKeys(vals, CurValues()))
         {
           OnSelectedValueChanged(new EventArgs());
           if (SelectedIndex == -1) Text = "";
@@ -449,9 +461,31 @@
     }
 
     /// <summary>
+    /// Selects the rows holding these int keys and raises the events once at the end. In
+    /// SelectionMode.One only the first key counts and goes through SetValue; an empty array there
+    /// changes nothing. In a multi-select list keys not present are ignored and an empty array
+    /// clears the selection; an unbound list is left as it is.
+    /// </summary>
+    public void SetValues(int[] vals)
+    {
+      if (!IsMultiSelect)
+      {
+        if (vals.Length > 0) SetValue(vals[0]);
+        return;
+      }
+      bool started = _start;
+      _start = false;
+      SelectKeys(vals);
+      _start = started;
+      if (started) OnSelectedValueChanged(new EventArgs());
+    }
+
+    /// <summary>
     /// Empty list: nothing. One row: it is selected whatever val is. Several rows: tries val, else
     /// falls back to the index selected before the call; e.g. keys 3, 7, 9 with row 1 selected and
-    /// val 4: setting 4 leaves nothing selected, so row 1 is selected again.
+    /// val 4: setting 4 leaves nothing selected, so row 1 is selected again. A multi-select list
+    /// with several rows ends with exactly one row selected: val's row, else the previous index if
+    /// it is still in range.
     /// </summary>
     public static void SetValue(ListBox list, int val)
     {
@@ -462,6 +496,24 @@
           if (list.SelectedIndex == -1)
           {
             list.SelectedIndex = 0;
+          }
+        }
+        else if (IsMultiMode(list))
+        {
+          // Setting an index here adds to the selection, so it is cleared first; a MyListBox holds
+          // its events back meanwhile and raises them once, so the cleared state is never reported.
+          var my = list as MyListBox;
+          bool started = my != null && my._start;
+          if (my != null) my._start = false;
+          int prev = list.SelectedIndex;
+          list.ClearSelected();
+          list.SelectedValue = val;
+          if (list.SelectedIndex == -1 && prev != -1 && prev < list.Items.Count)
+            list.SelectedIndex = prev;
+          if (started)
+          {
+            my._start = true;
+            my.OnSelectedValueChanged(new EventArgs());
           }
         }
         else
@@ -505,7 +557,9 @@
     /// <summary>
     /// Reloads with the stored template and the current filter, keeping DisplayMember and
     /// ValueMember; events are held back and raised once at the end, so ValueChanged fires only if
-    /// the key now selected differs from _lastVal.
+    /// the key now selected differs from _lastVal, and ValuesChanged only if the selected set
+    /// differs from _lastVals. A multi-select list reselects every key of _lastVals still present
+    /// before falling back to the single-key rules.
     /// </summary>
     public void OnRefresh()
     {
@@ -526,16 +580,22 @@
       // Если список не пустой, устанавливается последнее запомненное в _lastVal значение
       if (Items.Count > 0)
       {
-        // _lastVal - это значение КЛЮЧА !!! Местами так устанавливаем
-        SelectedValue = _lastVal;
-        // Если не найдено, устанавливается запомненный индес если он в диапазоне или последняя
-        // запись
-        if (SelectedIndex == -1)
-        {
-          // Example: row 4 was selected and the reload returns 3 rows; 4 is out of range, so the
-          // last row, index 2, is selected.
-          if (Items.Count - 1 >= oldInd & oldInd != -1) SelectedIndex = oldInd;
-          else SelectedIndex = Items.Count - 1;
+        // Example: keys 3 and 7 were selected and the reload still holds both, so both stay
+        // selected. SelectKeys clears the selection first, so if it finds nothing the fallback
+        // below does not stack onto a row left over from the rebinding.
+        if (!(IsMultiSelect && SelectKeys(_lastVals)))
+        {
+          // _lastVal - это значение КЛЮЧА !!! Местами так устанавливаем
+          SelectedValue = _lastVal;
+          // Если не найдено, устанавливается запомненный индес если он в диапазоне или последняя
+          // запись
+          if (SelectedIndex == -1)
+          {
+            // Example: row 4 was selected and the reload returns 3 rows; 4 is out of range, so the
+            // last row, index 2, is selected.
+            if (Items.Count - 1 >= oldInd & oldInd != -1) SelectedIndex = oldInd;
+            else SelectedIndex = Items.Count - 1;
+          }
         }
       }
       else
@@ -587,6 +647,74 @@
     }
 
     /// <summary>
+    /// The int keys of all selected rows in list order; empty for an unbound list or an empty
+    /// ValueMember, and rows whose key is not an int are skipped. In SelectionMode.One it holds at
+    /// most the key CurValue gives.
+    /// </summary>
+    public int[] CurValues()
+    {
+      var res = new List<int>();
+      if (DataSource == null || ValueMember == "") return res.ToArray();
+      foreach (object item in SelectedItems)
+      {
+        object v = FilterItemOnProperty(item, ValueMember);
+        if (v != null && v.GetType() == typeof(int)) res.Add((int)v);
+      }
+      return res.ToArray();
+    }
+
+    /// <summary>
+    /// Selects exactly the rows whose int key is in keys and reports whether any row is selected;
+    /// an unbound list is left alone and gives false. Callers hold _start off or raise afterwards.
+    /// </summary>
+    private bool SelectKeys(int[] keys)
+    {
+      if (DataSource == null || ValueMember == "") return false;
+      BeginUpdate();
+      try
+      {
+        ClearSelected();
+        for (int i = 0; i < Items.Count; i++)
+        {
+          object v = FilterItemOnProperty(Items[i], ValueMember);
+          if (v != null && v.GetType() == typeof(int) && Array.IndexOf(keys, (int)v) != -1)
+            SetSelected(i, true);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+      return SelectedIndex != -1;
+    }
+
+    /// <summary>
+    /// Compares two key lists as sets; sorted copies are used so the arrays themselves keep their
+    /// order.
+    /// </summary>
+    private static bool SameKeys(int[] a, int[] b)
+    {
+      if (a.Length != b.Length) return false;
+      var x = (int[])a.Clone();
+      var y = (int[])b.Clone();
+      Array.Sort(x);
+      Array.Sort(y);
+      for (int i = 0; i < x.Length; i++)
+        if (x[i] != y[i]) return false;
+      return true;
+    }
+
+    private static bool IsMultiMode(ListBox list)
+    {
+      return list.SelectionMode == SelectionMode.MultiSimple || list.SelectionMode == SelectionMode.MultiExtended;
+    }
+
+    private bool IsMultiSelect
+    {
+      get { return IsMultiMode(this); }
+    }
+
+    /// <summary>
     /// Column 0 gets the type named by typeFirst, a Type.GetType name such as "System.Int32"; the
     /// rest are strings. Rows follow the first dimension, indexed from 0, so the array needs zero
     /// lower bounds.
@@ -628,10 +756,33 @@
       }
     }
 
-    /// <summary>
-    /// Raised with the new int key, only when it differs from the last one reported.
+    public class MyComboValuesArgs : EventArgs
+    {
+      private readonly int[] _newVals;
+
+      /// <summary>
+      /// A copy each time, so a handler cannot change the set the list remembers.
+      /// </summary>
+      public int[] Vals
+      {
+        get { return (int[])_newVals.Clone(); }
+      }
+      public MyComboValuesArgs(int[] newVals)
+      {
+        _newVals = newVals;
+      }
+    }
+
+    /// <summary>
+    /// Raised with the new int key, only when it differs from the last one reported; in a
+    /// multi-select list this is the key of the first selected row.
     /// </summary>
     public event EventHandler<MyComboArgs> ValueChanged;
+    /// <summary>
+    /// Raised with the int keys of all selected rows, only when that set differs from the last one
+    /// reported; raised after ValueChanged when both change.
+    /// </summary>
+    public event EventHandler<MyComboValuesArgs> ValuesChanged;
 
     protected override void OnDataSourceChanged(EventArgs e)
     {
@@ -663,6 +814,15 @@
           if (c != null) c.Enabled = SelectedIndex != -1;
         }
       }
+
+      // Example: keys 3 and 7 selected and the user adds 9: the first key stays 3, so ValueChanged
+      // stays silent, but the set {3, 7, 9} differs from {3, 7} and ValuesChanged reports it.
+      var vals = CurValues();
+      if (!SameKeys(vals, _lastVals))
+      {
+        _lastVals = vals;
+        if (ValuesChanged != null) ValuesChanged.Invoke(this, new MyComboValuesArgs(vals));
+      }
     }
     #endregion
   }
